The splice routine in `RebarSpliceUtil.SpliceBar` is harder to follow than its job warrants. Each piece's start and end are built in two separate lists by two near-identical loops. The lists are then matched by index, and the offset between them (start i uses k = i − 1, end i uses k = i) is never stated. The clamping, length-to-parameter conversion and trimming sit inline in the main loop. I want the piece layout to be readable at a glance, with one place that turns a distance span into a trimmed curve. The results callers get must not change at all.

Today `SpliceBar` works out `n`, the number of continuation pieces, and then fills two lists. `cuts` gets `firstBarLength + k * step` for k from 0 to n − 1, followed by `total`. `starts` gets 0.0 followed by `firstBarLength - lapLength + k * step` for the same k. The final loop pairs `starts[i]` with `cuts[i]`. So the start of piece i really comes from k = i − 1, while its end comes from k = i, or from `total` for the last piece. That pairing only shows up if you line the two lists up in your head. The comments describe each list separately ("n cut points + the true end", "zero + n lapped starts") rather than the piece each index stands for.

The loop body also mixes two concerns. One is deciding where piece i begins and ends, which is the splice layout. The other is clamping both distances to [0, total], dropping spans no longer than `RhinoMath.ZeroTolerance`, converting them with `LengthParameter`, trimming, and checking `IsValid`. The second concern is general "cut this curve between two along-curve distances" logic and has nothing to do with laps or steps.

My plan is to drop both lists and run a single loop over i from 0 to n. In it I compute `start` directly: 0 for i = 0, and `firstBarLength - lapLength + (i - 1) * step` otherwise. I compute `end` as `firstBarLength + i * step` while i < n, and as `total` for i = n. The clamp, tolerance check, trim and validity check move into a private static helper. It takes the curve, the two distances and `total`, and returns the trimmed curve or null. The loop then only adds non-null results. I considered keeping the lists and building them in one shared loop over k. That still leaves the index offset implicit, and it still allocates two lists whose only use is indexed lookup, so computing each span where it is used is simpler.

The behaviour has to stay exactly the same. Iteration order is i = 0..n in both versions, so the order of curves is unchanged. The clamp expressions `Math.Max(0.0, Math.Min(x, total))` carry over word for word. The test `b - a <= RhinoMath.ZeroTolerance` still drops a piece, and the helper returns null in that case. A failed `LengthParameter` call, or a null or invalid trim result, also gives null, which matches the old code silently skipping the piece. The helper is private, so the public signature of `SpliceBar`, including the unused `stockLength` parameter that callers still pass, stays as it is. The early return for a zero-length curve and the computation of `n` are not touched.

Take the existing example: total 30, firstBarLength 12, stockLength 12, lapLength 2, step 10. remaining is 18, so n = ceil(1.8 − 1e-9) = 2. The old code builds cuts 12, 22, 30 and starts 0, 10, 20, giving pieces [0,12], [10,22] and [20,30]. The new loop gives the same three spans. At i = 0 they are 0 and 12. At i = 1 they are 12 − 2 + 0 = 10 and 12 + 10 = 22. At i = 2 they are 12 − 2 + 10 = 20 and `total` = 30. Now take a first bar longer than the curve, for example firstBarLength 40 on the same 30-long line. remaining is −10, so n = 0. The old lists are starts [0] and cuts [30], which gives one piece [0,30]. In the new loop, i = 0 is also i = n, so end is `total` directly and start is 0. That is again one piece [0,30]. The old comment explaining this case relied on clamping. I am moving that comment to the helper and rewording it, because it is the clamp that keeps other out-of-range spans, such as a negative lapped start, inside the curve.

The comment "Example: total 30 ... cuts 12, 22, 30" describes a list that will no longer exist. I am rewriting it in terms of the resulting pieces, including the lapped starts. The comment that pieces shorter than zero tolerance are dropped, so fewer than n + 1 curves can come back, still holds, and it goes next to the null check.

The existing tests already cover the 30-long line and the zero-length line. A useful extra case is the overlong first bar, which should return exactly one curve whose length equals the curve's. Another is an exact multiple, say total 36 with firstBarLength 12 and step 12. There remaining is 24, so n = 2, and the pieces should be [0,12], [10,24] and [22,36]. The last piece ends at the true end and no empty fourth piece appears.

@@ -29,36 +29,39 @@
                 ? 0
                 : (int)Math.Ceiling(remaining / step - 1e-9);
 
-            // Cut endpoints (along-curve distance): n cut points + the true end.
-            var cuts = new List<double>();
-            // Example: total 30, firstBarLength 12, step 10 gives n = 2, cuts 12, 22, 30.
-            for (int k = 0; k < n; k++) cuts.Add(firstBarLength + k * step);
-            cuts.Add(total);
+            // Example: total 30, firstBarLength 12, lapLength 2, step 10 gives n = 2 and pieces
+            // [0, 12], [10, 22], [20, 30].
+            for (int i = 0; i <= n; i++)
+            {
+                // Piece 0 starts at zero; piece i >= 1 starts lapLength before the previous cut.
+                double start = i == 0 ? 0.0 : firstBarLength - lapLength + (i - 1) * step;
+                // Every piece but the last ends at its cut point; the last ends at the true end.
+                double end = i < n ? firstBarLength + i * step : total;
 
-            // Starts: zero (first bar) + n lapped starts for the following pieces.
-            var starts = new List<double>();
-            starts.Add(0.0);
-            for (int k = 0; k < n; k++)
-                starts.Add(firstBarLength - lapLength + k * step);
-
-            for (int i = 0; i < starts.Count; i++)
-            {
-                // Starts and cuts are clamped to [0, total], so a first bar longer than the curve
-                // still yields one piece ending at the curve end.
-                double a = Math.Max(0.0, Math.Min(starts[i], total));
-                double b = Math.Max(0.0, Math.Min(cuts[i], total));
                 // Pieces shorter than zero tolerance are dropped, so the result can hold fewer
                 // than n + 1 curves.
-                if (b - a <= RhinoMath.ZeroTolerance) continue;
-
-                if (curve.LengthParameter(a, out double t0) && curve.LengthParameter(b, out double t1))
-                {
-                    var trimmed = curve.Trim(new Interval(t0, t1));
-                    if (trimmed != null && trimmed.IsValid) bars.Add(trimmed);
-                }
+                var piece = TrimByLength(curve, start, end, total);
+                if (piece != null) bars.Add(piece);
             }
 
             return bars;
         }
+
+        /// <summary>
+        /// Trim the part of a curve between two along-curve distances. Both distances are clamped
+        /// to [0, total], so a first bar longer than the curve still yields a piece ending at the
+        /// curve end. Returns null when the clamped span is not longer than zero tolerance or the
+        /// trim does not give a valid curve.
+        /// </summary>
+        private static Curve TrimByLength(Curve curve, double start, double end, double total)
+        {
+            double a = Math.Max(0.0, Math.Min(start, total));
+            double b = Math.Max(0.0, Math.Min(end, total));
+            if (b - a <= RhinoMath.ZeroTolerance) return null;
+
+            if (!curve.LengthParameter(a, out double t0) || !curve.LengthParameter(b, out double t1)) return null;
+            var trimmed = curve.Trim(new Interval(t0, t1));
+            return trimmed != null && trimmed.IsValid ? trimmed : null;
+        }
     }
 }
